When a base contract's continuous contract rule carries neither a schedule rule nor a spot-month rule, asking for its slicer appears to succeed but hands back null. The mistake then only shows up later, wherever the slicer is first used, with nothing pointing to the missing rule. Such a base contract should be refused at once with an argument error. The error should say that both rule kinds are absent and give enough of the product calendar and stop time to recognise the contract. Base contracts that have either rule must get the same slicer as today.

Create maps the schedule rule to a slicer, falls back to the spot-month rule through OrElse, and finishes with ValueUnsafe. The comment on that last call says that at least one rule should exist, but nothing enforces it. ValueUnsafe unwraps the option without checking it, so when both ScheduleRule and SpotMonthRule are absent the result is a null Slicer. The assumption is written down, and breaking it goes unnoticed at the only point where the cause is still known.

That matters because ToSlicer hands this value straight to its caller. ContinuousSubscriptionMachine stores the result of ToSlicer in a local variable, and it probably uses the slicer some steps later, perhaps only once data arrives. A NullReferenceException there would say nothing about a continuous contract rule, and whoever investigates it would have to work backwards to the subscription. I want the failure to happen in Create, where both options have just been examined and the calendar and stop time are at hand.

I considered three other outcomes. Returning an option from ToSlicer would be honest about the absence, but it changes the return type for a caller that expects a Slicer, and that caller could do little with an empty result anyway. Falling back to a default spot-month rule would be worse, because it would invent a rollover date nobody asked for and yield a plausible but wrong continuous series. Returning null with better documentation leaves the late failure in place. Throwing fits the existing comment, which already treats the case as one that should not occur.

ArgumentException is the right type, since the fault lies in the data passed in and not in the state of this static class. I throw it from Create with nameof(rule), because that is the parameter that breaks the requirement, and I document it on ToSlicer because that is the public entry point. The check goes on the unwrapped result and not in front of the chain. A separate test of both options beforehand would repeat the selection logic, and it would have to be kept in step if a third rule kind were ever introduced. With the check at the end, any path that yields no slicer is caught.

The message needs some context to be useful when many subscriptions are being set up. Create receives the calendar, the border time and the rule, and the absent rules themselves identify nothing. The ID values of the first and last calendar entries together with the stop time should narrow it down well enough. An empty calendar needs its own wording, because indexing its first entry would throw an ArgumentOutOfRangeException or similar and hide the real problem. I do not reject empty calendars in general, since that is a different question and a contract with a valid rule should behave as it does now.

Take a calendar whose entries have the ID values 101, 102 and 103, a stop time of 17:00:00, and a rule with both options absent. At present ToSlicer returns null for it. Afterwards it throws an ArgumentException whose text says that the rule has neither a schedule rule nor a spot-month rule, followed by "product calendar from 101 to 103, stop time 17:00:00". If the same contract has a spot-month rule with DeltaDays of 2, both the present and the new code build a TimeSlicer with that value. A schedule rule still wins when both are present, because the order of the chain does not change.

The one difference a caller can notice is an exception where null used to come back. It still has to be checked how ContinuousSubscriptionMachine reacts to an exception at that point, but a null slicer could hardly have served it. The comments that describe rule selection should also mention the rejection, so that the requirement is no longer just a remark beside an unchecked call.

Tests should pin down four cases: a schedule rule alone, a spot-month rule alone, both together with the schedule rule taking precedence, and neither. For the last case I would assert the exception type, the parameter name and the presence of the two calendar IDs in the message. A further case with neither rule and an empty calendar should confirm that the same ArgumentException appears and not an indexing error.

@@ -1,8 +1,8 @@
 /*
  * Builds the slicer for a continuous base contract from its product calendar, stop time and
- * continuous contract rule. ToSlicer is the entry point, and Create picks the rule kind. The
- * helpers convert the API rule and calendar types into their domain counterparts before building a
- * ScheduleSlicer or a TimeSlicer.
+ * continuous contract rule. ToSlicer is the entry point, and Create picks the rule kind and rejects
+ * a rule that carries neither kind. The helpers convert the API rule and calendar types into their
+ * domain counterparts before building a ScheduleSlicer or a TimeSlicer.
  */
 namespace BRIRETO.Api.Impl.Subscriptions.Continuous {
 using System;
@@ -22,6 +22,9 @@
   /// <summary>
   /// The stop time serves as the border time for both slicer kinds.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The continuous contract rule has neither a schedule rule nor a spot-month rule.
+  /// </exception>
   public static Slicer ToSlicer(this BaseContract baseContract) =>
     Create(baseContract.ProductCalendar, baseContract.StopTime, baseContract.ContinuousContractRule);
 
@@ -29,14 +32,20 @@
                        TimeSpan borderTime,
                        ContinuousContractRule rule) {
     // A schedule rule takes precedence; the spot-month rule is consulted only when no schedule
-    // rule is present.
-    return rule.ScheduleRule.Map(scheduleRule => GetScheduleSlicer(scheduleRule, productCalendar, borderTime))
-               .OrElse(() => {
-                 var spotMonthSlicer = rule.SpotMonthRule
-                                           .Map(spotRule => GetSpotMonthSlicer(spotRule, productCalendar, borderTime));
-                 return spotMonthSlicer;
-               })
-               .ValueUnsafe(); // at least one should exist
+    // rule is present. The result is null when the rule carries neither kind.
+    var slicer = rule.ScheduleRule
+                     .Map(scheduleRule => GetScheduleSlicer(scheduleRule, productCalendar, borderTime))
+                     .OrElse(() => {
+                       var spotMonthSlicer = rule.SpotMonthRule
+                                                 .Map(spotRule => GetSpotMonthSlicer(spotRule, productCalendar, borderTime));
+                       return spotMonthSlicer;
+                     })
+                     .ValueUnsafe();
+    if (slicer == null) {
+      throw new ArgumentException(DescribeMissingRule(productCalendar, borderTime), nameof(rule));
+    }
+
+    return slicer;
   }
 
   static Slicer GetScheduleSlicer(ScheduleSplicingRule rule,
@@ -59,6 +68,21 @@
                      new Domain.Common.Splicing.SpotMonthSplicingRule(rule.DeltaDays));
 
   /// <summary>
+  /// The calendar range and the stop time are included to help identify the affected base contract.
+  /// </summary>
+  static string DescribeMissingRule(IReadOnlyList<ContractMonth> productCalendar, TimeSpan borderTime) {
+    var calendar = "empty product calendar";
+    if (productCalendar.Count > 0) {
+      var first = productCalendar[0].ContractID.Value;
+      var last = productCalendar[productCalendar.Count - 1].ContractID.Value;
+      calendar = $"product calendar from {first} to {last}";
+    }
+
+    return "The continuous contract rule has neither a schedule rule nor a spot-month rule " +
+           $"({calendar}, stop time {borderTime}).";
+  }
+
+  /// <summary>
   /// Calendar entries keep their order and are reduced to the raw contract ID value, expiration
   /// date and expiration month.
   /// </summary>
